Tapping a row in the lot violation list selects the violation first and opens the detail screen only once that finishes. Nothing covers the time in between. The list looks idle, another row can be tapped, and the detail screen still opens if the user has already left or started adding a violation. A failed selection goes unhandled.

Only one row should open at a time, with the list visibly dimmed meanwhile. Leaving the list or starting an add should call the opening off, and a failure should show a short message and leave the list usable.

The row handler is an async lambda on ItemClick. For a row with a violation, it creates a ViolationModel, awaits SetSelectedViolation, and then calls this.Activity.StartActivity for CategoryActivity. The await is there for a good reason: the comment beside it says the selection must have finished by the time the detail screen opens. I want to keep that order. What is missing is any idea that the user can do something else while the await is pending.

The first consequence is overlap. The only gate at the top of the handler is EventLimiter.IsEventTooSoon, which by its name concerns the spacing of taps and knows nothing about whether an earlier selection has finished. Suppose the user taps position 2, the selection is slow, and they tap position 5 once the limiter lets it through. Today both runs reach SetSelectedViolation and both go on to StartActivity, so two detail screens are started. Which violation they show probably depends on which selection finishes last, since the intent carries no violation of its own.

The second consequence is navigation at the wrong moment. If the user taps position 2 and then starts an add, GetAddActivity resets the add service and hands back ViolationLprAddActivity, but the row's continuation is still waiting. When it resumes it starts CategoryActivity regardless, on top of the capture step. Leaving with the back button is worse: by then the fragment may be detached, this.Activity may be null, and the StartActivity call then throws.

The third is failure. An exception from SetSelectedViolation escapes an async lambda attached to an event, so no caller can catch it; on Android that normally ends the process. The user tapped a row to look at something and should at least keep the list.

All three come from the same gap, so I treat opening a row as one operation with a small amount of state. I move it into a private method, OpenViolationDetail, which takes the list view and the ProximityViolation, and the lambda awaits it. Two booleans on the fragment describe the operation: isOpeningViolation is true while a selection is running, and isOpeningAbandoned becomes true when the user has moved on since the last accepted tap.

I considered letting the newest tap win, so that position 5 would replace position 2. The call to SetSelectedViolation passes no cancellation token, so the older selection would keep running and could still finish after the newer one and overwrite it. Ignoring taps until the running selection ends avoids that race with what is available here. I also considered lengthening the limiter's interval, but no fixed interval matches a selection of unknown duration. The new check sits ahead of the limiter, so a tap that is ignored for this reason does not touch the limiter's own bookkeeping.

For the abandoned case, checking whether the fragment is resumed after the await looks tempting, but it misses someone who leaves and comes back before the selection ends; they would be thrown into a detail screen they had walked away from. Setting the flag in OnPause remembers that they left. GetAddActivity sets it as well, because the pause arrives only some time after the add screen is requested, and a selection could complete in that gap. I assume the base class asks for the add activity only when the add action is used; resetting the add service there would make little sense otherwise.

The order inside the method matters. The flag for abandonment is cleared at the start of an accepted tap, so an earlier pause, including the one caused by opening a detail screen, does not poison the next opening. A tap that arrives while a selection is running never gets that far, so it cannot clear the flag and revive an abandoned opening. In the finally block the list's opacity goes back to 1 and isOpeningViolation is cleared, on success and on failure alike. Only after that does the method look at the outcome.

With the new lines, tapping position 2 sets the list to half opacity and starts one selection. Tapping position 5 meanwhile returns at once, and when the selection completes one CategoryActivity is started for position 2. If the add action follows the tap on position 2 instead, isOpeningAbandoned is true when the await returns, so the method logs and returns without starting anything. If the selection throws while the user is still on the list, they see a toast saying the violation could not be opened, and the next tap works normally.

I keep the catch around the selection alone. A StartActivity that fails because of a badly registered screen is a programming mistake and should stay loud. The selection failure is written out in full with Logger.Trace, the same call the handler already makes, and the toast is skipped if the user has left. Reading this.Activity after the abandonment check is safe, because a fragment is paused before it is detached. I dim the list with Alpha and do not disable it, so it can still be scrolled while the selection runs.

There are limits I accept. An abandoned selection still completes in the background, so whatever SetSelectedViolation records is recorded, exactly as it is now; only the navigation is called off. Anything that pauses the activity, such as the screen switching off, also counts as leaving, and the user taps again. If the view is rebuilt mid-selection, the new list is not dimmed, though taps on it are ignored until the selection ends. The toast text is a literal, and moving it to a string resource can follow.

A test should hold the selection open under its control. It should pin down that a second tap starts no second selection, that both a pause and a call to GetAddActivity prevent the detail screen, and that leaving and returning before completion still prevents it. It should also check that a failing selection restores full opacity and accepts the next tap, and that a plain tap opens the detail screen exactly once, after the selection is done.

@@ -1,6 +1,7 @@
 /*
  * Adds this app's navigation to the shared lot violation list. Tapping a row passes that row's
- * violation to a ViolationModel and opens the violation detail screen. The add action resets the
+ * violation to a ViolationModel and opens the violation detail screen, unless the selection fails
+ * or the user has moved on before it finishes. The add action resets the
  * violation add service and records the current activity as the return target in
  * ViolationAddCache. It then sends the user to the LPR capture step, ViolationLprAddActivity,
  * which comes before the add form.
@@ -8,6 +9,7 @@
 namespace RalvoBex.Legacy.Droid.UI.LotDetail.Violations
 {
     using System;
+    using System.Threading.Tasks;
 
     using Android.Content;
     using Android.OS;
@@ -34,6 +36,12 @@
 
     public class ViolationListFragment : RangerViolationListFragment
     {
+        // True while the selection started by a row tap is still running.
+        private bool isOpeningViolation;
+
+        // True once the user has left the list or started an add since the last accepted row tap.
+        private bool isOpeningAbandoned;
+
         public ViolationListFragment()
         {
             Logger.Trace("[ViolationListFragment:ViolationListFragment]");
@@ -55,6 +63,12 @@
             {
                 oListView.ItemClick += async (sender, e) =>
                 {
+                    // Only one row is opened at a time.
+                    if (this.isOpeningViolation)
+                    {
+                        return;
+                    }
+
                     // Ignores the tap when EventLimiter.IsEventTooSoon reports true for this list
                     // view.
                     if (this.EventLimiter.IsEventTooSoon(oListView))
@@ -74,23 +88,75 @@
                         Logger.Trace(
                             "[ViolationListFragment:UfInitializeForm:ItemClick] proximityViolation?.Violation=" +
                             $"{proximityViolation?.Violation.ToDebugJson()}");
-                        ViolationModel viewModel = new ViolationModel();
-                        // The selection is awaited before StartActivity, so it has finished by the
-                        // time the detail screen opens.
-                        await viewModel.SetSelectedViolation(proximityViolation?.Violation);
-                        this.Activity.StartActivity(typeof(RalvoBex.Legacy.Droid.UI.ViolationDetail.CategoryActivity));
+                        await this.OpenViolationDetail(oListView, proximityViolation);
                     }
                 };
             }
         }
 
         /// <summary>
+        /// Leaving the list calls off a row opening that is still in progress.
+        /// </summary>
+        public override void OnPause()
+        {
+            this.isOpeningAbandoned = true;
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Selects the row's violation with the list dimmed, then opens the detail screen. Stays on
+        /// the list if the selection fails, and does nothing more if the user has moved on.
+        /// </summary>
+        private async Task OpenViolationDetail(ListView oListView, ProximityViolation proximityViolation)
+        {
+            bool isSelected = false;
+            this.isOpeningViolation = true;
+            this.isOpeningAbandoned = false;
+            oListView.Alpha = 0.5f;
+
+            try
+            {
+                // The selection is awaited before StartActivity, so it has finished by the time the
+                // detail screen opens.
+                ViolationModel viewModel = new ViolationModel();
+                await viewModel.SetSelectedViolation(proximityViolation.Violation);
+                isSelected = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Trace($"[ViolationListFragment:OpenViolationDetail] Selection failed: {ex}");
+            }
+            finally
+            {
+                oListView.Alpha = 1f;
+                this.isOpeningViolation = false;
+            }
+
+            if (this.isOpeningAbandoned)
+            {
+                Logger.Trace("[ViolationListFragment:OpenViolationDetail] Abandoned, detail screen not opened");
+                return;
+            }
+
+            if (!isSelected)
+            {
+                Toast.MakeText(this.Activity, "Unable to open this violation. Please try again.", ToastLength.Long).Show();
+                return;
+            }
+
+            this.Activity.StartActivity(typeof(RalvoBex.Legacy.Droid.UI.ViolationDetail.CategoryActivity));
+        }
+
+        /// <summary>
+        /// Keeps a row that is still being selected from opening over the add flow.
         /// Resets the add service, then sets ReturnActivity to this activity's runtime type, such
         /// as ViolationListActivity. ViolationAddFragment.OnReturnToStartingScreen uses that value
         /// to come back here after saving.
         /// </summary>
         protected override Type GetAddActivity()
         {
+            this.isOpeningAbandoned = true;
+
             // Clean up LPR (also clears the Add Violation form)
             IViolationAddService violationAddService = TinyIoCContainer.Current.Resolve<IViolationAddService>();
             violationAddService?.ResetEverything();
